The combined sale register view for a card always holds everything: orders, quotes and invoices, with invoices of every status. A screen that needs only invoices, or only invoices in one status, has to load the full view and discard most of it, and the state summary is still built for registers nobody shows. Let callers of the service class choose which kinds of sale document go into the view and which invoice status applies. Refuse a choice that selects nothing or something unknown. The existing combined call must return what it returns today. Publishing the choice through the service contract is separate work.

GetAllSaleRegisterSummary takes object-set versions, a card and an optional date range, and those are the only things a caller can vary. Inside, it always asks the sales presentation service for orders and quotes, always asks for invoices too, and joins both with Union. The invoice status is fixed at InvoiceStatus.All in the call itself, and the comment above it says outright that invoices come with every status.

So the limit is not in the data source. GetSaleInvoiceSummary already accepts a status as its last argument, and orders with quotes come from a different call than invoices. Both choices exist one level down and are simply closed off here. What is missing is a way for the caller to state them.

The cost shows in what happens next. Once SaleRegisters is set, FillSalesRegistersStateSummary runs over the whole list and, as its comment explains, turns the register ids into a list for a lookup. A caller who filters afterwards gets a smaller set of registers but still holds a state summary made for the full set, and has to bring the two back in line by hand. Choosing before the summary is filled keeps them consistent without extra work.

I want two separate inputs because they answer separate questions. One says which sections of the register are wanted, the other which invoices count. A nullable invoice status, with null meaning no invoices, would fold them together, but it cannot express invoices without orders and quotes, and that is the most obvious narrow view. Two booleans could express it, yet a call ending in true, false says little to a reader. A small flags enum, SaleRegisterSections, reads clearly at the call site and combines naturally.

The enum has OrdersAndQuotes and Invoices but does not split orders from quotes. Those two arrive together from GetSaleOrderAndQuoteSummary, and nothing in this method tells me how to separate them reliably. Offering a split I would have to guess at would be worse than leaving it out. None is there because a flags enum needs a name for zero, and All is the union of the two real sections.

I give the new entry point its own name, GetSelectedSaleRegisterSummary, rather than a second GetAllSaleRegisterSummary. A method called "get all" that returns a selection would be misleading, and a service contract does not accept two operations under one name without extra naming. A distinct name leaves the way open for the contract to adopt it later. Until that happens, the choice is available only to code that holds the service class itself, and I accept that as the limit of this step.

The existing method keeps its signature and passes its arguments on with SaleRegisterSections.All and InvoiceStatus.All. That selection leads to the same Union in the same order, orders and quotes first and invoices second, followed by ToList. It also keeps the null returns for a missing composite or container, since the code that checks for them is now the body of the new method. There is one implementation to maintain instead of two that could drift apart.

Take card 42 with no dates, where the orders and quotes lookup gives registers 4 and 9 and the invoice lookup gives 12 and 15 for every status. Today the only possible result is 4, 9, 12, 15, and the state summary is requested for those four ids. Afterwards the existing call still gives exactly that. With Invoices and InvoiceStatus.All the new call gives 12 and 15, and the state summary is requested for those two only.

Now suppose a narrower status under which the invoice lookup gives only 12. The present code cannot pass that status at all, so the caller gets four registers whatever it needs. With Invoices and that status the new call gives just 12, and with All and that status it gives 4, 9, 12. The status never touches orders and quotes, and when invoices are not selected it has no effect, which the documentation on the method needs to say.

A single-section view needs a little care over duplicates. Union removes equal elements across its two inputs, but it also removes repeats inside each one. If a single-section branch only called ToList, a register repeated by one lookup would appear once in the combined view and twice in the narrow one. I therefore use Distinct in those branches, which applies the same default equality. Only the selected lookups are called, so an invoice-only view does not pay for the orders query.

A selection that names nothing has no sensible view. Returning an empty register would look like a card without sales, which hides a mistake in the caller, and returning null would be confused with a missing composite. I refuse it with an ArgumentOutOfRangeException. The same goes for bits outside All: the value 4 has none of the known sections, and 5 carries OrdersAndQuotes plus something unknown. Masking with the complement of All leaves 4 in both cases, so both are refused, as is 0.

The check runs before the composite is loaded. That way a bad selection fails the same way whether or not the composite exists, and no loading happens for a request that cannot be answered. Nobody using the existing method can meet this exception, because it always passes All. I leave the status value unchecked here: it goes straight to the invoice lookup, and which statuses are meaningful is that service's decision.

Comments have to follow the behaviour. The remark that invoices are included with every status stops being true where the query is made, so it belongs on the existing method, which is now the place that decides it. The overview at the top of the source should also mention how the two methods relate and that an invalid selection throws, because otherwise a reader would expect null to be the only unusual outcome.

Tests should first pin the existing method: both lookups called with the same card and dates, InvoiceStatus.All passed for invoices, order preserved and equal registers merged. For the new method they should cover each single section, confirm that the other lookup is not called, and confirm that the given status reaches the invoice lookup unchanged. A repeated register in one lookup should appear once, and the state summary should cover exactly the selected ids. Finally, selections 0, 4 and 5 should throw before any composite is loaded.

@@ -5,6 +5,9 @@
  * composite or its container is missing. The presentation, presentation-sales and attachment
  * services are created on first use and reused after that. GetAttachmentCounts does not use the
  * container and passes straight to the attachment service.
+ *
+ * GetAllSaleRegisterSummary is GetSelectedSaleRegisterSummary with every section and every invoice
+ * status. The selected form throws if the sections name nothing or contain an unknown value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,26 @@
 
 namespace VALNEVIK.Huxley.ApplicationServices.Container
 {
+    /// <summary>
+    /// The kinds of sale document that a combined sale register view can hold. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum SaleRegisterSections
+    {
+        /// <summary>No section. Not a valid selection for a view.</summary>
+        None = 0,
+
+        /// <summary>Sale orders and quotes, which are always loaded together.</summary>
+        OrdersAndQuotes = 1,
+
+        /// <summary>Sale invoices, narrowed by the invoice status given with the selection.</summary>
+        Invoices = 2,
+
+        /// <summary>Every section.</summary>
+        All = OrdersAndQuotes | Invoices
+    }
+
     /** <summary>The SalesRegisterContainerService.</summary> **/
 
     [RegisterProfiledType(typeof (ISalesRegisterContainerService))]
@@ -124,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the selection is empty or has a bit outside the known sections.
+        /// </summary>
+        private static void CheckSections(SaleRegisterSections sections)
+        {
+            var unknown = sections & ~SaleRegisterSections.All;
+            if (sections == SaleRegisterSections.None || unknown != SaleRegisterSections.None)
+            {
+                throw new ArgumentOutOfRangeException("sections", sections,
+                    "Select at least one known sale register section.");
+            }
+        }
+
         private void FillSalesRegistersStateSummary(ISalesRegisterContainer container)
         {
             // Ids are cast to int? to fit the lookup's parameter type. For example, registers with
@@ -135,10 +171,28 @@
 
         /// <summary>
         /// Loads the composite for the given object-set versions. It then joins orders, quotes and
-        /// invoices for the card within the optional date range.
+        /// invoices for the card within the optional date range. Invoices are included with every
+        /// status.
         /// </summary>
         public ICompositeObject<ISalesRegisterContainer> GetAllSaleRegisterSummary(IEnumerable<IObjectSetVersion> objectSetVersions, int? cardId, DateTime? from, DateTime? to)
         {
+            return GetSelectedSaleRegisterSummary(objectSetVersions, cardId, from, to,
+                SaleRegisterSections.All, InvoiceStatus.All);
+        }
+
+        /// <summary>
+        /// Loads the composite for the given object-set versions and fills it with the selected
+        /// sections only, for the card within the optional date range. The invoice status narrows
+        /// invoices alone; it has no effect on orders and quotes, or when invoices are not selected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is empty or contains an unknown section.
+        /// </exception>
+        public ICompositeObject<ISalesRegisterContainer> GetSelectedSaleRegisterSummary(IEnumerable<IObjectSetVersion> objectSetVersions, int? cardId, DateTime? from, DateTime? to, SaleRegisterSections sections, InvoiceStatus invoiceStatus)
+        {
+            // Checked before loading, so a bad selection fails the same way for any composite.
+            CheckSections(sections);
+
             var compositeObject = GetCompositeObject(objectSetVersions);
             if (compositeObject == null)
             {
@@ -151,12 +205,27 @@
                 return null;
             }
 
-            // Union drops elements that the default equality comparer sees as equal. ToList then
-            // fixes the result so it is not enumerated again later. Invoices are included with
-            // every status.
-            container.SaleRegisters = PresentationSalesService.GetSaleOrderAndQuoteSummary(cardId, from, to)
-                .Union(PresentationSalesService.GetSaleInvoiceSummary(cardId, from, to, InvoiceStatus.All))
-                .ToList();
+            // Only the selected sections are queried. Union drops elements that the default equality
+            // comparer sees as equal, also within one source, so a single section uses Distinct to
+            // match. ToList then fixes the result so it is not enumerated again later.
+            if (sections == SaleRegisterSections.OrdersAndQuotes)
+            {
+                container.SaleRegisters = PresentationSalesService.GetSaleOrderAndQuoteSummary(cardId, from, to)
+                    .Distinct()
+                    .ToList();
+            }
+            else if (sections == SaleRegisterSections.Invoices)
+            {
+                container.SaleRegisters = PresentationSalesService.GetSaleInvoiceSummary(cardId, from, to, invoiceStatus)
+                    .Distinct()
+                    .ToList();
+            }
+            else
+            {
+                container.SaleRegisters = PresentationSalesService.GetSaleOrderAndQuoteSummary(cardId, from, to)
+                    .Union(PresentationSalesService.GetSaleInvoiceSummary(cardId, from, to, invoiceStatus))
+                    .ToList();
+            }
             FillSalesRegistersStateSummary(container);
             return compositeObject;
         }
